The live list form in these tests holds only two bills, which differ in nothing but Checked, and its grid always has its columns in one fixed order. So nothing shows that a list form gets Edit and Charge right for a charged, accepted or abolished bill, or that it looks for the flags where it is told to. Please let the test form lay out its columns in a chosen order, and cover all five bill states under several orders. Add the matching Edit and Charge rule cases too. Building the form without arguments must work as before.

The rule cases at the top call BillBaseForm.GetButtonState directly with five flags, so they say what a button should do once the flags are known. The other half of the job is a real form finding those flags in its grid. TestListForm is there for that half, and its data is thin: AddRow takes an id and a Checked value and writes 0 into Charged, Accepted and Abolished every time. The two rows, A0001 and A0002, therefore cover the original and the checked state and nothing further.

That leaves a blind spot. If the base form took its abolished flag from the Charged or Accepted column, or did not take it at all, these two rows would not notice, because every one of those cells holds 0. The same goes for Charged: a wrong read that lands on Accepted gives 0 either way.

The second weakness is the column layout. The constructor sets ColNoChecked to 0, ColNoCharged to 1, ColNoAccepted to 2, ColNoAbolished to 3 and ColNoBillId to 4, and InitGrid adds the columns in exactly that order. A base form that ignored these settings and always read cells 0 to 4 would look correct here. The settings only mean something if a list can place its columns differently, so a second layout is what actually tests them.

The comment in the constructor also admits an awkwardness: the numbers and the order in InitGrid have to be kept in step by hand. If I simply added a second layout with a second set of numbers, I would double that burden. I would rather have one list of column names drive both sides.

So the form keeps an array of column names. InitGrid walks it and adds each column in turn, and the constructor gets each index with Array.IndexOf on the same array. The two can no longer drift apart, and a new layout costs one string in a test case. MasterId still gets AddTextColumn with its caption and width of 100, and the four flags still go through AddHideTextColumn.

The parameterless constructor has to stay, since a test that builds the form without arguments should get the layout it gets now. It passes Checked, Charged, Accepted, Abolished, MasterId to the new constructor, which yields 0, 1, 2, 3 and 4 again. A0001 and A0002 also keep rows 0 and 1 and their flags, and the new bills come after them, so anything selecting by those row numbers still lands on the same bill.

The new bills are A0003, checked and charged; A0004, checked, charged and accepted; and A0005, abolished only. I keep A0005 unchecked on purpose. It then differs from A0001 in the Abolished cell alone, so Edit being enabled on one and disabled on the other can only come from that cell.

Take the order Abolished, Accepted, Charged, Checked, MasterId. Under the new lines ColNoChecked becomes 3, ColNoCharged 2, ColNoAccepted 1, ColNoAbolished 0 and ColNoBillId stays 4. The cells of A0002 are 0, 0, 0, 1 and its id, so reading at index 3 gives checked, and the expectation is Charge enabled and Edit disabled. With the present constants over the same column order, index 0 would supply the checked flag as 0 and index 3 the abolished flag as 1, and the bill would pass for an abolished one.

Take A0005 next. The present AddRow cannot produce it at all, as it always stores 0 in Abolished. With the new one the row holds 1 there and 0 in the other flags, and the test expects CurChecked and CurCharged false with both buttons disabled. If the form missed the flag, Edit would come out enabled, as it does for an original bill, and the case would fail.

I choose four orders. The first is the existing one, so the three new states are also tested in the familiar layout. One puts MasterId first, which moves every index. The reversed one leaves the id at 4 and moves only the flags, so a failure there points at the flags and not at the bill's id. The last is a mixed order with the id in the middle. Each runs over all five bills in a single form, so moving from one bill to another is exercised too.

The checks on a selected bill are the same five each time: the id, the checked and charged flags, and the state of Edit and Charge. I put them in one small helper that selects the row first. That makes each bill a single line and lets the five lines read like a table of states.

There is a limit I accept. A0003 and A0004 give the same answer for Edit and Charge, so the live form does not prove that the accepted flag itself is read. An accept button would separate them, but its control name is something I would have to guess, and a wrong guess would fail for the wrong reason. A0004 still pins that an accepted bill offers neither Edit nor Charge.

The live expectations should rest on stated rules, and some are missing from the direct cases. Charge on a charged bill is not stated although the comment says accept only, and Charge on an abolished bill is not stated although the comment says view and print only. I add those, plus Edit on a charged bill and both buttons on an accepted one. If one of these fails together with a live case, the rule is at fault; if only the live case fails, the reading of the grid is.

One thing still has to be checked: the base form probably takes the column numbers as plain integers and reads them only after the constructor has finished, when the grid is loaded. The present code already sets them in the constructor body, so the timing does not change. The comments on the form, on AddRow and at the top speak of two bills or a fixed layout, or leave out the new coverage, so they need to follow. No existing case is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests the button rules of BillBaseForm. GetButtonState is checked case by case against five
  * flags. TestListForm then checks that a live list form reads the selected bill's id and flags
- * from hidden columns of its grid and enables its buttons from them. Test parallelization is
- * disabled for the whole assembly, so these forms run one at a time.
+ * from hidden columns of its grid and enables its buttons from them, for every bill state and
+ * wherever the columns stand in the grid. Test parallelization is disabled for the whole
+ * assembly, so these forms run one at a time.
  */
 using System;
 using System.Data;
@@ -44,7 +45,13 @@
         [InlineData(BillButton.UnCheck, true, true, true, false, false, false)]
         [InlineData(BillButton.Accept, true, true, true, false, false, true)]
         [InlineData(BillButton.Accept, true, true, true, true, false, false)]
+        [InlineData(BillButton.Edit, true, true, true, false, false, false)]
+        [InlineData(BillButton.Charge, true, true, true, false, false, false)]
+        // accepted bill: nothing left to edit or charge
+        [InlineData(BillButton.Edit, true, true, true, true, false, false)]
+        [InlineData(BillButton.Charge, true, true, true, true, false, false)]
         // abolished bill: view and print only
+        [InlineData(BillButton.Charge, true, false, false, false, true, false)]
         [InlineData(BillButton.Edit, true, false, false, false, true, false)]
         [InlineData(BillButton.Check, true, false, false, false, true, false)]
         [InlineData(BillButton.View, true, false, false, false, true, true)]
@@ -52,6 +59,46 @@
         public void ButtonFollowsBillState(BillButton button, bool hasBill, bool isChecked, bool isCharged, bool isAccepted, bool isAbolished, bool expected)
         {
             Assert.Equal(expected, BillBaseForm.GetButtonState(button, hasBill, isChecked, isCharged, isAccepted, isAbolished));
+        }
+
+        /// <summary>
+        /// A list form finds the id and the flags through its column indexes, so every bill state
+        /// gives the same buttons whatever the order of the grid's columns.
+        /// </summary>
+        [Theory]
+        [InlineData("Checked,Charged,Accepted,Abolished,MasterId")]
+        [InlineData("MasterId,Checked,Charged,Accepted,Abolished")]
+        // the id stays last, only the flags move
+        [InlineData("Abolished,Accepted,Charged,Checked,MasterId")]
+        [InlineData("Charged,Abolished,MasterId,Checked,Accepted")]
+        public void ListFollowsBillStateInAnyColumnOrder(string columnOrder)
+        {
+            using (TestListForm form = new TestListForm(columnOrder.Split(',')))
+            {
+                form.CreateControl();
+                form.Show();
+                // row, id, checked, charged, then whether Edit and Charge are enabled
+                AssertBill(form, 0, "A0001", false, false, true, false);
+                AssertBill(form, 1, "A0002", true, false, false, true);
+                AssertBill(form, 2, "A0003", true, true, false, false);
+                AssertBill(form, 3, "A0004", true, true, false, false);
+                // differs from A0001 only in Abolished
+                AssertBill(form, 4, "A0005", false, false, false, false);
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Selects a row and checks the bill the form reads there and the buttons it sets.
+        /// </summary>
+        private static void AssertBill(TestListForm form, int row, string billId, bool isChecked, bool isCharged, bool canEdit, bool canCharge)
+        {
+            form.Select(row);
+            Assert.Equal(billId, form.CurSelectedBillId);
+            Assert.Equal(isChecked, form.CurChecked);
+            Assert.Equal(isCharged, form.CurCharged);
+            Assert.Equal(canEdit, form.ButtonEnabled("btnEdit"));
+            Assert.Equal(canCharge, form.ButtonEnabled("btnCharge"));
         }
 
         /// <summary>
@@ -83,30 +130,47 @@
         }
 
         /// <summary>
-        /// A list form over an in-memory TBusAdj table with two bills, A0001 unchecked and A0002
-        /// checked.
+        /// A list form over an in-memory TBusAdj table with one bill per state: A0001 unchecked,
+        /// A0002 checked, A0003 charged, A0004 accepted and A0005 abolished.
         /// </summary>
         private class TestListForm : BillBaseForm
         {
             private TBusAdjData data = new TBusAdjData();
 
+            private readonly string[] columnOrder;
+
             public TestListForm()
-            {
-                // These indexes must match the order of the columns added in InitGrid: the four
-                // hidden flag columns at 0 to 3, then MasterId at 4. Reordering either side makes
-                // the base form read the wrong flags.
-                ColNoChecked = 0; ColNoCharged = 1; ColNoAccepted = 2; ColNoAbolished = 3; ColNoBillId = 4;
-                AddRow("A0001", 0);
-                AddRow("A0002", 1);
+                : this(new string[] { "Checked", "Charged", "Accepted", "Abolished", "MasterId" })
+            {
             }
 
             /// <summary>
-            /// Only Checked differs between the rows; Charged, Accepted and Abolished are always 0.
+            /// columnOrder names each of the five columns once, in the order the grid shows them.
             /// </summary>
-            private void AddRow(string id, byte isChecked)
+            public TestListForm(string[] columnOrder)
+            {
+                this.columnOrder = columnOrder;
+                // InitGrid adds the columns from the same array, so these indexes always match
+                // the grid.
+                ColNoChecked = Array.IndexOf(columnOrder, "Checked");
+                ColNoCharged = Array.IndexOf(columnOrder, "Charged");
+                ColNoAccepted = Array.IndexOf(columnOrder, "Accepted");
+                ColNoAbolished = Array.IndexOf(columnOrder, "Abolished");
+                ColNoBillId = Array.IndexOf(columnOrder, "MasterId");
+                AddRow("A0001", 0, 0, 0, 0);
+                AddRow("A0002", 1, 0, 0, 0);
+                AddRow("A0003", 1, 1, 0, 0);
+                AddRow("A0004", 1, 1, 1, 0);
+                AddRow("A0005", 0, 0, 0, 1);
+            }
+
+            /// <summary>
+            /// Adds a bill with the given flags, each 0 or 1.
+            /// </summary>
+            private void AddRow(string id, byte isChecked, byte isCharged, byte isAccepted, byte isAbolished)
             {
                 DataRow r = data.Tables["TBusAdj"].NewRow();
-                r["MasterId"] = id; r["Checked"] = isChecked; r["Charged"] = 0; r["Accepted"] = 0; r["Abolished"] = 0;
+                r["MasterId"] = id; r["Checked"] = isChecked; r["Charged"] = isCharged; r["Accepted"] = isAccepted; r["Abolished"] = isAbolished;
                 data.Tables["TBusAdj"].Rows.Add(r);
             }
 
@@ -116,11 +180,14 @@
                 // MappingName is set to the table's name, the same table that BindMainGrid binds
                 // through its DefaultView.
                 mainGrid.MappingName = "TBusAdj";
-                mainGrid.AddHideTextColumn("Checked");
-                mainGrid.AddHideTextColumn("Charged");
-                mainGrid.AddHideTextColumn("Accepted");
-                mainGrid.AddHideTextColumn("Abolished");
-                mainGrid.AddTextColumn("MasterId", "单据号", 100);
+                // Only the bill id is shown; the flag columns are hidden.
+                foreach (string column in columnOrder)
+                {
+                    if (column == "MasterId")
+                        mainGrid.AddTextColumn(column, "单据号", 100);
+                    else
+                        mainGrid.AddHideTextColumn(column);
+                }
             }
 
             protected override void BindMainGrid()
